A shop card can enter the build strip with a staggered grow and fade, but it can only leave in a single step: its hidden pose is applied at once, so closing the catalog or dropping a card looks abrupt next to the opening. Cards should also be able to leave with a short shrink and fade, with a per-card delay like the appear has and an optional notification once hidden. A leaving card must stop taking input and stop pulsing right away. Interrupting the exit must drop the notification. Existing calls must behave as they do now.

The card has an entrance but no matching exit. PlayAppear takes a delay, so cards can come in one after another. The only way to the hidden pose is PrepareHidden, which is documented as a reset before the staggered appear. It sets the scale to _hiddenScale and the alpha to 0 in the same call. That suits a card about to be animated in, but it is a hard cut when the card is on screen and meant to go away.

With the default _hiddenScale of 0.82, a fully shown card at scale 1 and alpha 1 that goes through PrepareHidden is at scale 0.82 and alpha 0 as soon as the call returns. No intermediate frame exists. A panel wanting a softer exit would have to tween the card's transform and CanvasGroup itself, and that would compete with this component, which already kills tweens on that transform and writes both values.

So I want the exit to live here, as PlayDisappear, with the delay first as in PlayAppear and an optional callback. The delay allows a staggered close. The callback is needed because a transparent card presumably still takes its slot in the horizontal strip, so whoever owns the strip will want to deactivate or rebuild it at the right moment. This component should not deactivate the object by itself, because that is a decision about the strip and not about the card's look.

The simplest alternative is to animate inside PrepareHidden. I reject that because its purpose is an immediate reset, and anything calling it before an appear relies on the pose being there at once. Turning it into a tween would make the following appear start from the wrong place. PrepareHidden keeps its instant result: tweens killed, pulse off, input off, scale at _hiddenScale, alpha 0.

The two paths do share a first half, though. Both must stop running tweens, pause the pulse, mark the card as not fully shown and turn off interactable and blocksRaycasts. I move that into a private Suspend method. PrepareHidden becomes Suspend followed by the pose, and PlayDisappear becomes Suspend followed by the animation. The only shift for PrepareHidden is that input is switched off just before the scale and alpha are written instead of just after, all within one synchronous call, so nothing observable changes.

Suspending happens before the delay, not when the fade starts. If a card waits its turn for a tenth of a second while still accepting clicks, the player could pick a building from a shop that is already closing. The pulse has to stop at the same moment for a different reason: the existing comment says it owns the scale while active, so it would fight the shrink. I expect that switching it off leaves the transform at its base scale, but that is worth checking in its own class.

The fade starts from the pose on screen, not from an assumed scale of 1 and alpha of 1. Closing during the opening is an ordinary case, and forcing full visibility first would produce a flash. The start values are read when the shrink begins, after any delay. Since Suspend has killed the appear by then, nothing else in this component should move the card in between, unless another call takes it over, and such a call also cancels the waiting tween.

For the curve I use the linear ease and square the progress by hand. The tweening types here are the project's own namespace, and I would rather not assume which other ease names it offers. Squaring gives a slow start and a quick finish, which suits an exit, and it never overshoots. Plain Lerp is therefore enough, where the appear needs the unclamped version to let OutBack go past 1.

Take a fully shown card with default values and no delay. Halfway through the exit the squared progress is 0.25, so the scale is 0.955 and the alpha is 0.75; at the end they are 0.82 and 0. Now take a card caught mid-entrance at scale 0.9 and alpha 0.5. Halfway out it is at 0.88 and 0.375, and it ends in the same hidden pose. With today's code both cards jump straight to 0.82 and 0.

The new _disappearDuration defaults to 0.18, shorter than the 0.28 of the appear, because an exit should not hold the player up. It gets the same floor of 0.05 seconds as the appear, so a zero typed in the inspector does not turn into a degenerate tween. Being a new serialized field with an initializer, it should take its default on prefabs that already carry this component, and on components created at runtime.

When the tween completes, I call PrepareHidden and then the callback. That guarantees the exact end pose, whatever the last progress value was, and leaves the card ready for the next PlayAppear. PrepareHidden kills tweens on the transform from inside a completion handler, but SnapVisible is already used as a completion handler for the appear, so I take that pattern to be safe here. Calling back last means a listener may deactivate the card or show it again without this method overwriting the result.

A card whose staggered entrance has not started yet is already transparent. Fading nothing for the full duration would only postpone the callback, so in that case I finish at once. The consequence is that the callback can run before PlayDisappear returns, and the method's summary says so. A panel counting finished cards should set its expected count before the loop rather than increment it as it goes.

Interruption needs a clear rule. Every animation here targets the transform, including the empty delay tween, and KillTweens passes false to Kill, which by its usual meaning drops a tween without completing it. So a card reopened while leaving does not report itself hidden afterwards, and a second PlayDisappear replaces the first along with its callback. The tutorial pulse follows the same logic: the catalog panel calls SetTutorialPulse on cards, and a request made during the exit should only be remembered, because Suspend clears _appearFinished. Its comment currently speaks only of appearing, so I widen it, and the class summary mentions the exit too.

Tests should pin the behaviours that are easy to break. After PlayDisappear with a delay, interactable and blocksRaycasts are false immediately while the alpha is still 1. On completion the scale is _hiddenScale, the alpha is 0 and the callback has run once. SnapVisible halfway through restores the card and the callback never runs. A card prepared hidden calls back synchronously. Finally, PrepareHidden alone must still give the full hidden pose in one call. The panel's current calls need no change, since nothing public is renamed or given a different signature.

@@ -1,3 +1,4 @@
+using System;
 using Landenia;
 using RAID.Ralvelia.Tweening;
 using TMPro;
@@ -9,7 +10,8 @@
     /// <summary>
     /// HUD-оформление карточки магазина построек (<see cref="BuildItemView"/>) для
     /// <see cref="BuildCatalogPanel"/>: цвета карточки, размер в ленте, появление (увеличение с
-    /// OutBack и проявление через CanvasGroup) и туториальная пульсация.
+    /// OutBack и проявление через CanvasGroup), исчезновение (уменьшение и затухание) и
+    /// туториальная пульсация.
     /// Доступность карточки не трогает — её показывает сама BuildItemView.
     /// </summary>
     [DisallowMultipleComponent]
@@ -18,6 +20,7 @@
     {
         [SerializeField] private float _cardWidth = 132f;
         [SerializeField] private float _appearDuration = 0.28f;
+        [SerializeField] private float _disappearDuration = 0.18f;
         [SerializeField] private float _hiddenScale = 0.82f;
 
         private CanvasGroup _canvasGroup;
@@ -65,20 +68,9 @@
         /// </summary>
         public void PrepareHidden()
         {
-            CacheComponents();
-            KillTweens();
-            // The pulse owns the scale while active, so it is paused until the card is visible.
-            TutorialUiPulse pulse = GetComponent<TutorialUiPulse>();
-            if (pulse != null) pulse.SetActive(false);
-
-            _appearFinished = false;
+            Suspend();
             transform.localScale = Vector3.one * _hiddenScale;
-            if (_canvasGroup != null)
-            {
-                _canvasGroup.alpha = 0f;
-                _canvasGroup.interactable = false;
-                _canvasGroup.blocksRaycasts = false;
-            }
+            if (_canvasGroup != null) _canvasGroup.alpha = 0f;
         }
 
         public void PlayAppear(float delay)
@@ -111,6 +103,56 @@
         }
 
         /// <summary>
+        /// The opposite of <see cref="PlayAppear"/>: after the delay the card shrinks and fades from
+        /// its current pose to the hidden one, then <paramref name="onHidden"/> runs.
+        /// Input and the tutorial pulse stop at once, before the delay. A card that is already
+        /// transparent finishes immediately, so the callback may run before this method returns.
+        /// Showing, hiding or animating the card again before the end drops the callback.
+        /// </summary>
+        public void PlayDisappear(float delay, Action onHidden = null)
+        {
+            void Finish()
+            {
+                PrepareHidden();
+                // Last, so that the listener may deactivate the card or show it again.
+                onHidden?.Invoke();
+            }
+
+            void AnimateOut()
+            {
+                // An interrupted appear leaves the card half-way, so the exit starts from the pose
+                // on screen and not from the fully visible one.
+                float startScale = transform.localScale.x;
+                float startAlpha = _canvasGroup != null ? _canvasGroup.alpha : 1f;
+                DOTween.To(t =>
+                {
+                    // Squared progress: a slow start and a quick finish, without overshoot.
+                    float eased = t * t;
+                    transform.localScale = Vector3.one * Mathf.Lerp(startScale, _hiddenScale, eased);
+                    if (_canvasGroup != null) _canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, eased);
+                }, Mathf.Max(0.05f, _disappearDuration), Ease.Linear, transform).OnComplete(Finish);
+            }
+
+            Suspend();
+
+            // For example, a card whose staggered appear has not started yet.
+            if (_canvasGroup != null && _canvasGroup.alpha <= 0f)
+            {
+                Finish();
+                return;
+            }
+
+            if (delay <= 0.001f)
+            {
+                AnimateOut();
+                return;
+            }
+
+            // A delay tween on transform, cancelled together with the card's other tweens.
+            DOTween.To(_ => { }, delay, Ease.Linear, transform).OnComplete(AnimateOut);
+        }
+
+        /// <summary>
         /// Shows the card at once in its final pose and resumes a wanted tutorial pulse.
         /// </summary>
         public void SnapVisible()
@@ -130,8 +172,8 @@
         }
 
         /// <summary>
-        /// While the card is still appearing the pulse is only remembered, so it does not take the
-        /// shrunken appear scale as its base.
+        /// While the card is appearing, disappearing or hidden the pulse is only remembered, so it
+        /// does not take a shrunken scale as its base.
         /// </summary>
         public void SetTutorialPulse(bool on)
         {
@@ -151,6 +193,25 @@
             DOTween.Kill(transform, false);
         }
 
+        /// <summary>
+        /// Takes the card out of use without touching its pose: stops tweens, the pulse and input.
+        /// </summary>
+        private void Suspend()
+        {
+            CacheComponents();
+            KillTweens();
+            // The pulse owns the scale while active, so it is paused until the card is visible.
+            TutorialUiPulse pulse = GetComponent<TutorialUiPulse>();
+            if (pulse != null) pulse.SetActive(false);
+
+            _appearFinished = false;
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.interactable = false;
+                _canvasGroup.blocksRaycasts = false;
+            }
+        }
+
         private void CacheComponents()
         {
             if (_canvasGroup == null) _canvasGroup = GetComponent<CanvasGroup>();
